Item cells accept a long-tap callback through SetData, but nothing ever calls it. The cell stores the callback and drops it, so a screen that passes one gets no response when the player holds an item. Holding a cell should call that callback once the press has lasted long enough, as long as the finger stays on the button and does not start scrolling a list. The click that ends such a press should not also count as a normal tap. Cells set up without a long-tap callback, and cells set up through the evolve-material path, should behave as they do today.

SetData takes three callbacks: onInit, onClick and onLongTap. The first runs at the end of SetData, and the second is bound to the button through button.onClick. The third is only stored in the onLongTap field. The doc comment on that field admits that nothing in the class invokes it. The class subscribes to no pointer events at all, so a player holding a cell gets exactly what a quick tap gives: onClick on release, or nothing. The gap is in this class, because the only thing that knows about the stored onLongTap is the cell.

To detect a long press, I need pointer down, pointer up and pointer exit. The obvious route is to make ItemCellView implement the pointer handler interfaces itself. That only works if the cell's GameObject is the one the event system picks. Unity walks up from the raycast hit to the first object that handles pointer down. The button is a serialized field and may well be a child of the cell root. The root is what carries the RectTransform, Animator and ItemIconAssets that the class fetches with GetComponent. If the button is a child, the Button component would swallow the press before it reaches the cell, and the long tap would silently never fire.

I therefore put a small relay component on the button's own GameObject. Unity runs a handler on every component of the chosen object, so the relay and the Button see the same down, up and click sequence whatever the hierarchy looks like. The relay forwards down, up and exit to its owner cell. It is a private nested MonoBehaviour, added with AddComponent the first time SetData is given a long-tap callback, and reused after that. Cells that never get a long-tap callback never gain the component.

I deliberately do not use the stock EventTrigger for this. EventTrigger implements every event interface, including the drag ones. On a cell inside a ScrollRect it would become the drag target and stop the list from scrolling. The relay implements only IPointerDownHandler, IPointerUpHandler and IPointerExitHandler, so drags still bubble up as they do today.

The timing runs in a coroutine started on pointer down. It waits frame by frame, adding Time.unscaledDeltaTime until the total reaches longTapDuration. Unscaled time means a menu opened while the game's time scale is zero still gets long taps. The duration is a new serialized field that defaults to 0.5 seconds. Existing prefabs have no stored value for it, so they pick up 0.5 without any asset change. Pointer up and pointer exit stop the coroutine. After each frame the coroutine also checks eventData.dragging. The input module updates that same PointerEventData instance, so once a ScrollRect begins dragging, the press is abandoned rather than fired halfway through a scroll. Only the primary button counts, which also covers touches, so a right click held on a desktop build does not trigger it.

Suppressing the follow-up click needs care over ordering. The input module sends pointer up before pointer click. If I cleared a "long tap happened" flag on pointer up, the click listener would never see it. So the flag longTapFired is cleared when a new press begins, set when onLongTap fires, and read and cleared by the listener that SetData now adds to button.onClick. When the flag is set, that listener returns without calling onClick. Otherwise it calls onClick(this) exactly as the old lambda did. When onClick is null the else branch still just removes all listeners, and a long tap still works through the relay.

Take a cell set up with both onClick and onLongTap, with longTapDuration at 0.5. A press released after 0.2 seconds currently calls onClick on release, and after the change it does the same: the coroutine is stopped on pointer up before reaching 0.5, the flag stays false, and the click goes through. A press held for 0.8 seconds currently also just calls onClick on release. After the change, onLongTap(this) runs once, at roughly 0.5 seconds. Pointer up at 0.8 stops nothing, because the coroutine has already ended. The click that follows finds longTapFired true and is dropped, so onClick is not called for that press.

Now take a press that starts dragging a list after 0.3 seconds. The drag marks eventData.dragging, the coroutine notices on its next frame and ends, and neither callback fires. The drag also makes the press ineligible for a click, as it always did.

Reused cells need attention, because list views recycle them. SetData now stops any pending wait and resets the flag before it binds anything. A finger still down on a cell that gets rebound to another item therefore cannot fire the new item's long tap with the old press. The relay's owner is reassigned on each attach, which keeps it pointing at the right cell. If the cell is deactivated mid-press, Unity stops its coroutines. The stale Coroutine reference is harmless, because StopCoroutine on a finished coroutine does nothing and the next press resets the state anyway.

SetEvolveItem has no long-tap parameter, and the unit evolve screen uses it with only a click handler. It never touched the callback fields, though, so a cell that had earlier gone through SetData with a long-tap callback would keep that callback alive. Under the new behaviour that stale callback would start firing on the evolve screen. So SetEvolveItem now clears onLongTap and cancels any pending press. No caller shown reads that field, so clearing it changes nothing a caller sees today.

Clear keeps its contract: the item, the icon sprite and the click listeners are reset, and visibility and the stored callbacks stay until the next SetData. It now also stops a pending long-tap wait and drops the flag, so a cleared cell cannot fire onLongTap for an item it no longer holds. I update its doc comment to say so, along with the onLongTap comment and the file header, which both describe the old behaviour.

Existing callers keep working. The item status view calls SetData(itemVO, icon, false) with no callbacks, so no relay is added and the button simply has no listeners, as before. The compose screens only use Focus, UnFocus, Activate, ShowEXPBonus, HideEXPBonus, Clear and Default, and of those only Clear changes.

When the unselectable mask is shown with raycastTarget left on, it keeps blocking presses, long ones included. That matches how it already blocks clicks, so I leave it alone.

A test should drive a cell through SetData with both callbacks and simulate pointer down, some frames of unscaled time, then up and click. It should check that a hold past longTapDuration calls onLongTap once and onClick zero times, and that a short press calls only onClick. It should also check that setting dragging before the threshold fires neither callback. Two more cases are worth pinning: SetData on the same cell mid-press must not fire anything for the new item, and after SetEvolveItem a long hold must call only the click handler.

@@ -1,14 +1,17 @@
 /*
  * Draws one item as an icon cell with background, rarity frame, attribute icon, count, name and
  * focus frame. SetData fills these parts from the item, using the icon asset component on the same
- * object, stores the three callbacks, rescales children and rebinds the button. SetEvolveItem and
- * SetGeneratableItem fill or hide only some of the parts. Focus, UnFocus and Default drive the
- * cell's Animator.
+ * object, stores the three callbacks, rescales children and rebinds the button. When a long-tap
+ * callback is given, holding the button without dragging calls it and skips the click that ends
+ * the press. SetEvolveItem and SetGeneratableItem fill or hide only some of the parts. Focus,
+ * UnFocus and Default drive the cell's Animator.
  */
 using Core;
 using Shared;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Scenes.Item
@@ -27,6 +30,12 @@
         [SerializeField] Image expBonus;
         [SerializeField] Image unSelectableMask;
 
+        /// <summary>
+        /// Seconds a press on the button must be held before onLongTap is called. Unscaled time is
+        /// used, so a paused time scale does not hold it back.
+        /// </summary>
+        [SerializeField] float longTapDuration = 0.5f;
+
         // リストビューはこれの種類と数をベースに構成されている
         [HideInInspector] public Core.VO.ItemVO itemVO;
         
@@ -41,7 +50,9 @@
         public UnityAction<ItemCellView> onClick;
 
         /// <summary>
-        /// SetData stores this callback, but no listener in this class invokes it.
+        /// Called once a press on the button has been held for longTapDuration seconds without the
+        /// pointer leaving the button or starting a drag. The click that ends such a press is not
+        /// passed on to onClick. SetData sets it and SetEvolveItem clears it.
         /// </summary>
         public UnityAction<ItemCellView> onLongTap;
 
@@ -50,6 +61,12 @@
         /// </summary>
         private float defaultAttrIconScale = 0.32f;
         private float defaultNumScale = 0.44f;
+
+        /// <summary>
+        /// The running wait for the current press, and whether that press already fired onLongTap.
+        /// </summary>
+        private Coroutine longTapRoutine;
+        private bool longTapFired;
 
         /// <summary>
         /// It is fetched with GetComponent on every access, so the same GameObject must also carry
@@ -91,6 +108,14 @@
             this.onClick = onClick;
             this.onLongTap = onLongTap;
 
+            // A press still held from the previous item must not fire the new item's long tap.
+            CancelPress();
+            longTapFired = false;
+            if (onLongTap != null)
+            {
+                AttachLongTapRelay();
+            }
+
             SetIconSize();
 
             ShowInfo(showNum);
@@ -101,7 +126,15 @@
             {
                 // コールバックがあったらコールバック
                 button.onClick.RemoveAllListeners();
-                button.onClick.AddListener(() => onClick(this));
+                button.onClick.AddListener(() =>
+                {
+                    // A press that already fired onLongTap does not count as a click as well.
+                    if (ConsumeLongTap())
+                    {
+                        return;
+                    }
+                    onClick(this);
+                });
             }
             else
             {
@@ -116,14 +149,16 @@
         }
 
         /// <summary>
-        /// Only the item, icon sprite and click listeners are reset; visibility and the stored
-        /// callbacks stay until the next SetData.
+        /// Only the item, icon sprite, click listeners and any pending long tap are reset;
+        /// visibility and the stored callbacks stay until the next SetData.
         /// </summary>
         public void Clear()
         {
             itemVO = null;
             icon.sprite = null;
             button.onClick.RemoveAllListeners();
+            CancelPress();
+            longTapFired = false;
         }
 
         void SetIconSize()
@@ -139,6 +174,81 @@
             num.GetComponent<RectTransform>().localScale = new Vector3(numScale, numScale);
         }
 
+        /// <summary>
+        /// Puts the relay on the button's own GameObject, so it receives the same pointer events as
+        /// the Button. It is added once and reused by later SetData calls.
+        /// </summary>
+        void AttachLongTapRelay()
+        {
+            LongTapRelay relay = button.GetComponent<LongTapRelay>();
+            if (relay == null)
+            {
+                relay = button.gameObject.AddComponent<LongTapRelay>();
+            }
+            relay.owner = this;
+        }
+
+        /// <summary>
+        /// A new press clears the previous long-tap result and, if a callback is set, starts
+        /// waiting. Only the primary button or a touch counts.
+        /// </summary>
+        void BeginPress(PointerEventData eventData)
+        {
+            CancelPress();
+            longTapFired = false;
+
+            if (onLongTap == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            longTapRoutine = StartCoroutine(WaitLongTap(eventData));
+        }
+
+        void CancelPress()
+        {
+            if (longTapRoutine != null)
+            {
+                StopCoroutine(longTapRoutine);
+                longTapRoutine = null;
+            }
+        }
+
+        bool ConsumeLongTap()
+        {
+            bool fired = longTapFired;
+            longTapFired = false;
+            return fired;
+        }
+
+        IEnumerator WaitLongTap(PointerEventData eventData)
+        {
+            float elapsed = 0f;
+            while (elapsed < longTapDuration)
+            {
+                yield return null;
+
+                // A press that turns into a scroll is not a long tap.
+                if (eventData.dragging)
+                {
+                    longTapRoutine = null;
+                    yield break;
+                }
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            longTapRoutine = null;
+            if (onLongTap != null)
+            {
+                longTapFired = true;
+                onLongTap(this);
+            }
+        }
+
         void ShowInfo(bool showNum)
         {
             if (showNum)
@@ -242,6 +352,10 @@
         public void SetEvolveItem(Core.VO.ItemVO itemVO, Sprite icon, bool showNum, UnityAction<ItemCellView> onClick = null)
         {
             this.itemVO = itemVO;
+
+            // This path has no long tap, so one left from an earlier SetData must not fire here.
+            this.onLongTap = null;
+            CancelPress();
 
             // 個別の設定
             this.icon.sprite = icon;
@@ -301,5 +415,38 @@
             num.SetActive(false);
             focusFrame.SetActive(false);
         }
+
+        /// <summary>
+        /// Forwards presses on the button's GameObject to the owning cell. It handles no drag
+        /// events, so dragging still reaches a ScrollRect above the cell.
+        /// </summary>
+        class LongTapRelay : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            [HideInInspector] public ItemCellView owner;
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (owner != null)
+                {
+                    owner.BeginPress(eventData);
+                }
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (owner != null)
+                {
+                    owner.CancelPress();
+                }
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                if (owner != null)
+                {
+                    owner.CancelPress();
+                }
+            }
+        }
     }
 }
